Changing a feature flag by hand in the on-screen panel leaves no trace in the log, so odd behaviour later in a session cannot be tied to the flag that was flipped. Each such change should be logged with the flag's name, old value and new value. Edits inside list flags are out of scope.

Both branches that apply an edited value do the same three things: they check that newValue is not null and differs from value, set changed to true, and store it with field.SetValue. Nothing records what happened. The old value is still at hand in value at that moment, but once the field is overwritten it is lost, and a log taken afterwards says nothing about the session running with altered flags.

The store is the right spot for the message, because it is where the field, the old value and the new value are all known, and the existing Equals check already filters out passes where nothing changes. Logging inside ShowValueEditField would run before anyone knows whether the result counts as a change. Reporting from the changed flag would be too coarse, since it only says that something differs. As there are two branches, I put the wording in one small helper, LogFieldChange, so the messages cannot drift apart. It takes field.Name, the same name that is handed to the edit control, so the log matches the declared field.

Take an int field called Menu_Speed holding 10. If the control returns 15, today the field becomes 15 silently; with the change the field still becomes 15 and the log gets "[FeatureFlagsUI] Menu_Speed changed from '10' to '15'". If the control returns 10, the Equals check fails and neither version stores or logs anything. The quotes are there for string flags: clearing one that holds "abc" reads as from 'abc' to '', which would otherwise look like a truncated line.

I call the helper after SetValue, so a store that throws does not leave a message claiming success. Typing into a text field probably yields one message per keystroke that alters the value; I accept that, since each one really is stored. Lists are edited in place and come back as the same object, so they never pass the Equals check, and the helper's comment says so. A test should pin down one message per stored change in each branch, with the name and both values, and none when the value comes back equal or null.

@@ -370,6 +370,7 @@
 					{
 						changed = true;
 						field.SetValue(obj, newValue);
+						LogFieldChange(field.Name, value, newValue);
 					}
 				}
 			}
@@ -379,12 +380,26 @@
 				{
 					changed = true;
 					field.SetValue(obj, newValue);
+					LogFieldChange(field.Name, value, newValue);
 				}
 			}
 			
 		}
 	
 		return changed;
+	}
+	
+	///<summary>
+	///Logs a flag that was given a new value in the GUI, so later behaviour in the session can be traced back to it.<br/>
+	///Lists are edited in place and keep the same object, so their edits are not reported here.
+	///</summary>
+	///<param name="fieldName">The name of the field that was changed.</param>
+	///<param name="oldValue">The value the field held before the change.</param>
+	///<param name="newValue">The value now stored in the field.</param>
+	private static void LogFieldChange(string fieldName, object oldValue, object newValue)
+	{
+		// The quotes keep empty strings and trailing spaces visible in the log.
+		Debug.Log(string.Format("[FeatureFlagsUI] {0} changed from '{1}' to '{2}'", fieldName, oldValue, newValue));
 	}
 	
 	///<summary>
